A payee record whose pay period ends before it starts passes validation today, so swapped or mistyped dates can go out in a pay event. Such a record should fail validation with a clear message on the end date. Single-day periods must still pass.

PeriodStartDate and PeriodEndDate are plain DateTime properties carrying Required and DataMember. Required rejects only null, and a non-nullable DateTime is never null, so in practice neither date is checked. The comment above them says outright that no attribute compares the two. With a start of 14 July 2019 and an end of 1 July 2019, validation accepts both dates. The payee record is copied into an outgoing payroll message by a controller, so a reversed period is probably only noticed after it has left.

I want the rule on the end date itself, through CustomValidation pointing at a static method on PayEvnt0002EmpView. The alternative is IValidatableObject on the class, but Validator.TryValidateObject calls that only once all the attribute checks pass, so a reversed period would stay hidden behind any missing amount. An attribute on the property reports alongside the other errors, and the result names PeriodEndDate as the member at fault. The method reads the start date from the validation context's object instance.

The comparison uses only the date parts. A start of 14 July 10:00 with an end of 14 July 00:00 is a one-day period and must pass, while comparing full values would reject it. The 14 July to 1 July example now fails with the new message. If both dates are unset, both are DateTime.MinValue and the check passes as before. If only the start is set, the end is still MinValue and the record now fails, which I consider right because the end was never supplied. An unset start with a real end still passes; this check is about order, not presence.

Two comments become false and need mending: the one above the dates, and the opening description that says no class has logic of its own. Tests should pin the reversed, same-day-with-times, both-unset and start-only cases, calling TryValidateObject with all properties validated, since otherwise it looks only at Required.

@@ -1,9 +1,10 @@
 /*
  * Declares data classes for pay event records, described by DataAnnotations attributes: a payer
  * record, a payee record, allowance, deduction and termination payment items for a payee, and a
- * settings bag. None of the classes has logic of its own. A caller fills the properties, and a
- * validator such as Validator.TryValidateObject reads the Required, StringLength and
- * RegularExpression attributes to accept or reject them. Records refer to one another only through
+ * settings bag. Apart from one check on the payee's period dates, the classes have no logic of
+ * their own. A caller fills the properties, and a validator such as Validator.TryValidateObject
+ * reads the Required, StringLength, RegularExpression and CustomValidation attributes to accept
+ * or reject them. Records refer to one another only through
  * int properties such as PayEvntID and PayEvntEmpID, so the code that fills them must keep those
  * ids consistent.
  */
@@ -145,16 +146,29 @@
 		public virtual System.DateTime? PayeeCessationDate {get; set; } 
 
 		/// <summary>
-		/// These two dates are non-nullable, so they default to DateTime.MinValue when unset. No
-		/// attribute compares the start with the end.
+		/// These two dates are non-nullable, so they default to DateTime.MinValue when unset. The
+		/// end date fails validation when it falls on an earlier day than the start date.
 		/// </summary>
 		[Required]
 		[DataMember]
 		public virtual System.DateTime PeriodStartDate {get; set; } 
 
 		[Required]
+		[CustomValidation(typeof(PayEvnt0002EmpView), "ValidatePeriodEndDate")]
 		[DataMember]
 		public virtual System.DateTime PeriodEndDate {get; set; } 
+
+		/// <summary>
+		/// Compares whole days only, so a period that starts and ends on the same day passes.
+		/// </summary>
+		public static ValidationResult ValidatePeriodEndDate(System.DateTime periodEndDate, ValidationContext context)
+		{
+			var payEvntEmp = (PayEvnt0002EmpView)context.ObjectInstance;
+			if (periodEndDate.Date >= payEvntEmp.PeriodStartDate.Date)
+				return ValidationResult.Success;
+
+			return new ValidationResult("PeriodEndDate must not be earlier than PeriodStartDate.", new[] { "PeriodEndDate" });
+		}
 
 		/// <summary>
 		/// As a plain Boolean it defaults to false when the caller never sets it.
